Reading a queued receiver com spec can silently lose its queue length. If white space or a comment stands directly before QUEUE-LENGTH when the reader gets there, in a document that uses an XML namespace, the element is not recognised. The value stays null, and the next save omits it.

White space and comments around the element should make no difference to what is read. After the element, filled or empty, the reader should stand on the next real content. Number parsing, the handling of an empty element and the written XML must stay as they are.

The fault is in the condition that looks for the element. It calls reader.IsStartElement with the name QUEUE-LENGTH and with reader.NamespaceURI as the expected namespace. C# evaluates that argument before the call, so the namespace comes from whatever node the reader stands on at that moment. Only then does IsStartElement run, and its first act is to move to the next content node. The expected namespace and the tested element can therefore come from two different nodes.

When the reader already stands on the element, both are the same node and the comparison always succeeds. When it stands on white space or a comment, NamespaceURI is the empty string, because such nodes have no namespace. IsStartElement then walks on to QUEUE-LENGTH, compares the document's namespace with the empty string and returns false. The element has been reached and then rejected.

Take a document with a default namespace and a reader standing on a comment that is followed by a QUEUE-LENGTH element containing 8. Under the present lines queueLength has just been reset to null, the condition is false, and null is what remains. WriteToXml writes nothing for null, so the 8 disappears on the next save with no error from this class. The reader is also left on an unread QUEUE-LENGTH element, which whatever reads next has to cope with. Under the new lines the reader moves to the element first, its local name matches, and queueLength becomes 8.

Whether this happens in practice depends on where base.ReadFromXml leaves the reader. It probably ends on content in most cases, since this class itself calls MoveToContent after reading its number. That call also suggests that the helper methods do not all promise such a position. I do not want the result to rest on that promise when one move at the right moment settles it here. How the base treats comments between its own elements is a separate question and still has to be checked there.

The smallest remedy would be a MoveToContent call placed ahead of the existing condition. It works, but it leaves an expression that compares an element's namespace with itself, which looks like a check and is none. I prefer to say what is really tested: the reader moves to content, that content is an element, and its local name is QUEUE-LENGTH. For a reader already standing on content this gives the same answer as today, including false on an end tag or on another element. Demanding one fixed namespace would be stricter than the present behaviour and could reject documents that load now, so I leave that alone.

The same carelessness about position shows on the way out. After ReadCustomUInt the code calls MoveToContent, but after SkipOutToNext it does not. So a filled element leaves the reader on the next content, while an empty one leaves it wherever the skip stops, possibly on white space or a comment. Any later code that takes the namespace in the same way would meet the same trap. I make the move common to both branches; if the skip already ends on content, the extra call does nothing.

For an example, take an empty QUEUE-LENGTH without attributes, followed by a comment and then the parent's end tag. The value is null before and after the change. What differs is that the reader is now certain to stand on the end tag, where today that depends on SkipOutToNext.

I split the work into two small private methods, one that finds the element and one that consumes it. ReadFromXml then reads as a reset followed by an optional assignment, and the explanation of the evaluation order sits beside the line it concerns. The element name becomes a constant shared by the search and by WriteToXml, so the two sides cannot drift apart. The text written stays the same.

I leave the choice between skipping and reading exactly as it is. An empty element without attributes is skipped and gives null; every other form still goes to ReadCustomUInt. An element with separate start and end tags and nothing between them therefore goes there as it does now. Treating that form differently would mean deciding what the helper accepts, which is a different matter from finding the element.

A test should use a document with a default namespace, because without one the empty string matches and the fault stays hidden. It should place white space, a comment, and both together before the element and expect 8 each time. It should also check that a missing element gives null even on an object that held a value before. Finally it should check that the reader stands on the following content after a filled and after an empty element, and that a value read past a comment is written out again.

@@ -2,7 +2,8 @@
  * Models a receiver com spec that adds an optional unsigned queue length to what ReceiverComSpec
  * holds. The static constructor registers that one persistent field with the OpenAccess registry.
  * The QueueLength descriptor reads and writes the same field for editors. ReadFromXml and
- * WriteToXml carry it in a QUEUE-LENGTH element that follows the base class's content. The
+ * WriteToXml carry it in a QUEUE-LENGTH element that follows the base class's content; white
+ * space and comments around that element make no difference to what is read. The
  * OpenAccess methods find this class's field by subtracting the number of fields its base classes
  * manage from the global field number.
  */
@@ -29,6 +30,11 @@
         /// field numbers start right after it.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
+
+        /// <summary>
+        /// Local name of the XML element that holds the queue length, for reading and writing alike.
+        /// </summary>
+        private const string QueueLengthElementName = "QUEUE-LENGTH";
 
         private uint? queueLength;
 
@@ -88,25 +94,49 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The base reads its elements first, so QUEUE-LENGTH is only found if it follows them,
-            // which is the order WriteToXml produces.
+            // which is the order WriteToXml produces. White space and comments in between are
+            // passed over.
             base.ReadFromXml(reader, header);
             // Reset first, so a document without QUEUE-LENGTH leaves null instead of a value from
             // an earlier read.
             this.queueLength = null;
-            if (reader.IsStartElement("QUEUE-LENGTH", reader.NamespaceURI))
+            if (MoveToQueueLengthElement(reader))
             {
-                // An empty element with no attributes, such as <QUEUE-LENGTH/>, is skipped and
-                // leaves null; any other form is read through ReadCustomUInt.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.queueLength = XmlReaderHelper.ReadCustomUInt(reader);
-                    reader.MoveToContent();
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+                this.queueLength = ReadQueueLengthElement(reader);
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next content node and tells whether that is the start of a
+        /// QUEUE-LENGTH element.
+        /// </summary>
+        private static bool MoveToQueueLengthElement(XmlReader reader)
+        {
+            // The move has to come before any look at the node: white space and comments have an
+            // empty NamespaceURI, so a namespace taken from them does not match the element's own.
+            return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == QueueLengthElementName;
+        }
+
+        /// <summary>
+        /// Reads the QUEUE-LENGTH element the reader stands on and leaves the reader on the content
+        /// that follows it.
+        /// </summary>
+        private static uint? ReadQueueLengthElement(XmlReader reader)
+        {
+            uint? result = null;
+            // An empty element with no attributes, such as <QUEUE-LENGTH/>, is skipped and
+            // gives null; any other form is read through ReadCustomUInt.
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+            {
+                result = XmlReaderHelper.ReadCustomUInt(reader);
+            }
+            else
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+
+            reader.MoveToContent();
+            return result;
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -115,7 +145,7 @@
             // Nothing is written for null, so a null value read back stays null.
             if (this.queueLength != null)
             {
-                writer.WriteElementString("QUEUE-LENGTH", this.queueLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteElementString(QueueLengthElementName, this.queueLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
